On the issue list, a year or month filter works only for the request that submits it. The pager below a filtered list links to addresses without the filter, so page two shows different rows, and a search made from an address that already holds a total can show that stale total. The filter should survive pager links and the go-to-page button when its boxes are empty, and the total should match it. While a filter applies, show it with its row count, a link to the full list and, for a single month, links to the neighbouring months.

The year and month filter lives only in the posted form. DataToSource starts qi_year and qi_month at 0 and fills them from Request.Form, and nothing else supplies them. A pager link is a plain GET with no form values, so the request it starts has both variables at 0 and lists everything.

The pager text has the matching gap. urlpa collects an order value other than qi and a sort value other than down, then goes to morepages, and the filter never joins it. The pager under a filtered list therefore counts pages of the filtered rows but links to pages of the unfiltered ones.

There is a second fault around tl. Whenever tl is in the address and nonzero, it is taken as the total and the count query is skipped. A postback normally keeps the address it came from, so a search made there inherits a total counted for a different list. The pager probably writes tl itself, since it is handed ItemCount, so paging once and then searching is likely enough to hit this.

Take a year search for 2012 that matches 65 rows, made from the bare address. The page count is 65 / 31 plus one for the remainder, so 3. Today urlpa stays empty, and the link to page 2 opens page 2 of the whole table. With the filter in the link text, urlpa becomes &amp;qi_year=2012, the next request reads 2012 from the query string, and page 2 is the second page of those 65 rows.

Now take the address with pg=2, tl=65 and qi_year=2012, and a search for 2012 and month 3 that matches 31 rows. Today pagetotal is 65 and the pager offers 3 pages. Afterwards, the month in force is 3 while the address says none, so tl is ignored, the rows are counted, and 31 gives exactly one page.

I want one answer to the question of which filter is in force, so I put it in two private properties, Filteryear and Filtermonth. Each returns the ViewState value if one has been stored and otherwise reads the query string. A first GET needs no extra step in Page_Load, and a postback made before any search still sees what the address says. I reuse the names qi_year and qi_month in the address, because those are the names the form already posts.

The obvious alternative is for the search button to redirect to an address carrying the filter, which would remove the need for ViewState. But the go-to-page button would then need the same treatment, and it currently rebinds in place using whatever the boxes post. Falling back from form to query string without remembering anything is simpler still, but it fails when someone searches, the boxes come back empty, and they type a page number: the address never learned about the search. ViewState covers that case with little code.

The two buttons must treat empty boxes differently. On a search, empty boxes mean the user wants no filter, so Takeposted(true) stores zeros, and those zeros win over a year still sitting in the address. On go-to-page, empty boxes probably only mean that the form does not redisplay the old choice, so Takeposted(false) leaves the filter alone. A positive year or month in the boxes still applies on go-to-page, as it does now. The visible difference is that clearing the boxes and pressing go-to-page no longer drops the filter; a search or the full-list link does that.

I store year and month as a pair. If the remembered filter is 2012 and month 3 and the user posts only month 5, the result is month 5 in every year, exactly what the form alone means today. Mixing a new month with an old year would produce a filter nobody typed. Values of 0, which a drop-down might use for an "all" choice, count as empty.

For tl I compare the filter in force with the one in the address and trust tl only when both parts match. Ignoring tl on every postback would also be correct, but it would run a count for a plain go-to-page where the total is already right. The comparison keeps that saving and discards only totals that belong to another filter.

Once the filter can arrive through a link, the boxes may be empty while the list is filtered, so the page has to say so. I put a short line in front of the pager in Message, naming the year and month, giving ItemCount and linking to the full list. An empty result then reads as 0 records for that month rather than as a bare table. With no filter the line is an empty string and Message holds only what morepages returns.

A page holds 31 rows, which suits one month of daily entries, so stepping to the previous or next month is the natural move from a monthly view. The links appear only when a year is set and the month lies from 1 to 12. January 2012 steps back to 2011 and month 12, and December 2012 steps on to 2013 and month 1. I require a year above 1 so that stepping back never gives year 0, which would mean no year filter at all. These links and the full-list link get the sorting part of urlpa only, taken before the filter is appended, so no address carries qi_year twice. They start at pg=1.

Parsing keeps its present character. Readint gives 0 for missing or empty text and otherwise uses Int32.Parse, so a posted value that is not a number still throws, and a bad year in the address now throws in the same way a bad tl does. Only parsed integers reach qi_year and qi_month, and those locals keep their names, so whatever uses them further down needs no change. The header comment and the comment saying a first GET is never filtered both become false and have to be rewritten.

A test should pin down the round trip: search a year, follow the second page link, and find the same year in force and in the next set of links. It should also cover a search from an address with a foreign tl, a search with empty boxes from a filtered address, go-to-page with empty boxes after a search, and both year boundaries of the month links. What I still have to check is that morepages appends urlpa unchanged to every link, as it apparently does for order and sort, and that ViewState is enabled for this page.

@@ -1,9 +1,11 @@
 /*
- * Lists rows of the e_eachqi table in pages of 31, optionally filtered by a posted year and month,
- * and renders a pager under them. Page_Load binds the first view. The search button and the
- * go-to-page button both call DataToSource again, which rereads paging, sorting and filter values
- * from the query string and form on every call. The formatting helpers below are called once per
- * row while Repeater1 binds.
+ * Lists rows of the e_eachqi table in pages of 31, optionally filtered by year and month, and
+ * renders a pager under them. Page_Load binds the first view. The search button and the go-to-page
+ * button both call DataToSource again, which rereads paging and sorting values from the query
+ * string on every call. A posted year and month are remembered in ViewState for later postbacks
+ * and travel in the query string of the pager links. While a filter is in force, a line before the
+ * pager names it and links to the full list and to the neighbouring months. The formatting helpers
+ * State, Cndate, Qiclass and leftmore are there for the rows that Repeater1 binds.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +25,34 @@
     public partial class Excelexport : System.Web.UI.Page
     {
         public int typeid = 0;
+
+        /// <summary>
+        /// Year filter in force, 0 for none. A value stored in ViewState by a postback counts
+        /// first; without one the year comes from the query string.
+        /// </summary>
+        private int Filteryear
+        {
+            get
+            {
+                if (ViewState["qi_year"] != null) return (int)ViewState["qi_year"];
+                return Readint(Request.QueryString["qi_year"]);
+            }
+            set { ViewState["qi_year"] = value; }
+        }
+
+        /// <summary>
+        /// Month filter in force, 0 for none, kept the same way as Filteryear.
+        /// </summary>
+        private int Filtermonth
+        {
+            get
+            {
+                if (ViewState["qi_month"] != null) return (int)ViewState["qi_month"];
+                return Readint(Request.QueryString["qi_month"]);
+            }
+            set { ViewState["qi_month"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Read on every request, postbacks included, so typeid is set before any click handler
@@ -40,6 +70,7 @@
 
         /// <summary>
         /// A positive inp2 overrides the pg query value, so 0 keeps pg and 1 forces the first page.
+        /// The rows are filtered by Filteryear and Filtermonth, which a click handler sets first.
         /// </summary>
         private void DataToSource(int inp2)
         {
@@ -50,18 +81,16 @@
             if (Request.QueryString["pg"] != null)
                 pagenow = Int16.Parse(Request.QueryString["pg"].ToString());
             if (inp2 > 0) pagenow = inp2;
+            int qi_year = Filteryear;
+            int qi_month = Filtermonth;
+
             // A nonzero tl is taken as the total row count and skips the count query further down.
-            if (Request.QueryString["tl"] != null)
+            // It belongs to the filter in the address, so it is ignored when a postback has put
+            // another filter in force.
+            bool samefilter = qi_year == Readint(Request.QueryString["qi_year"])
+                && qi_month == Readint(Request.QueryString["qi_month"]);
+            if (Request.QueryString["tl"] != null && samefilter)
                 pagetotal = Int32.Parse(Request.QueryString["tl"].ToString());
-            int qi_year = 0;
-            int qi_month = 0;
-
-            // Form values exist only on a postback, so the first GET is never filtered by year or
-            // month.
-            if (Request.Form["qi_year"] != null && Request.Form["qi_year"] != "")
-                qi_year = Int32.Parse(Request.Form["qi_year"].ToString());
-            if (Request.Form["qi_month"] != null && Request.Form["qi_month"] != "")
-                qi_month = Int32.Parse(Request.Form["qi_month"].ToString());
 
             string ordername = "totalqi";
             string order = "qi";
@@ -140,7 +169,7 @@
             // 62 rows give exactly 2; 0 rows give 0.
             pagecount = Math.Abs(ItemCount / pagesize * -1) + ((ItemCount % pagesize) == 0 ? 0 : 1);
             string urlpa = "";
-            // Only values that differ from the defaults qi and down go into the pager links,
+            // Only sorting values that differ from the defaults qi and down go into the links,
             // URL-encoded.
             if (order != "qi")
             {
@@ -150,13 +179,18 @@
             {
                 urlpa = urlpa + "&amp;sort=" + HttpUtility.UrlEncode(sotype);
             }
+            // The note gets the sorting part alone, because each of its links sets its own filter;
+            // the pager links keep the filter in force.
+            string note = Filternote(ItemCount, urlpa);
+            urlpa = urlpa + Filterpa(qi_year, qi_month);
             Showpage sp = new Showpage();
-            Message.Text = sp.morepages("Excelexport.aspx", pagecount, ItemCount, pagenow, pagesize, urlpa);
+            Message.Text = note + sp.morepages("Excelexport.aspx", pagecount, ItemCount, pagenow, pagesize, urlpa);
         }
 
         /// <summary>
         /// Registers the client check again, then rebinds at the typed page; a value of 0 or less
-        /// from Fun.Toint makes DataToSource fall back to pg.
+        /// from Fun.Toint makes DataToSource fall back to pg. Empty year and month boxes leave the
+        /// filter in force as it is.
         /// </summary>
         protected void Submithao_Click(object sender, EventArgs e)
         {
@@ -166,10 +200,35 @@
             if (hao.Length > 0)
             {
                 int inp2 = Fun.Toint(hao);
+                Takeposted(false);
                 DataToSource(inp2);
             }
             else
                 Response.Write("<script>alert('对不起，页码不对！');window.history.go(-1);</script>");
+        }
+
+        /// <summary>
+        /// Puts the posted year and month in force, always as a pair, so a new month never mixes
+        /// with an older year. With emptyclears false, a post that has neither changes nothing.
+        /// </summary>
+        private void Takeposted(bool emptyclears)
+        {
+            int year = Readint(Request.Form["qi_year"]);
+            int month = Readint(Request.Form["qi_month"]);
+            if (!emptyclears && year <= 0 && month <= 0)
+                return;
+            Filteryear = year;
+            Filtermonth = month;
+        }
+
+        /// <summary>
+        /// Missing or empty text gives 0; Int32.Parse throws on text that is not a number.
+        /// </summary>
+        private int Readint(string text)
+        {
+            if (text == null || text == "")
+                return 0;
+            return Int32.Parse(text);
         }
 
         protected string leftmore(string str, int len)
@@ -195,6 +254,53 @@
             return strtemp;
         }
 
+        /// <summary>
+        /// Query string part for a year and month; a value of 0 or less is left out.
+        /// </summary>
+        private string Filterpa(int year, int month)
+        {
+            string pa = "";
+            if (year > 0)
+                pa = pa + "&amp;qi_year=" + year.ToString();
+            if (month > 0)
+                pa = pa + "&amp;qi_month=" + month.ToString();
+            return pa;
+        }
+
+        private string Filterlink(int year, int month, string text, string sortpa)
+        {
+            return " <a href=\"Excelexport.aspx?pg=1" + sortpa + Filterpa(year, month) + "\">" + text + "</a>";
+        }
+
+        /// <summary>
+        /// Names the filter in force with its row count and links to the full list; empty when
+        /// nothing is filtered. A single month also gets links to the months on either side.
+        /// </summary>
+        private string Filternote(int itemcount, string sortpa)
+        {
+            int year = Filteryear;
+            int month = Filtermonth;
+            if (year <= 0 && month <= 0)
+                return "";
+
+            string strtemp = "<span>当前筛选：";
+            if (year > 0)
+                strtemp += year.ToString() + "年";
+            if (month > 0)
+                strtemp += month.ToString() + "月";
+            strtemp += "，共" + itemcount.ToString() + "条记录";
+
+            // January and December step into the neighbouring year; a year above 1 keeps the
+            // earlier one from becoming 0, which would mean no year filter.
+            if (year > 1 && month >= 1 && month <= 12)
+            {
+                strtemp += month == 1 ? Filterlink(year - 1, 12, "上一月", sortpa) : Filterlink(year, month - 1, "上一月", sortpa);
+                strtemp += month == 12 ? Filterlink(year + 1, 1, "下一月", sortpa) : Filterlink(year, month + 1, "下一月", sortpa);
+            }
+            strtemp += Filterlink(0, 0, "显示全部", sortpa);
+            return strtemp + "</span><br />";
+        }
+
         protected string Cndate(object datetime)
         {
             string imgstr = "";
@@ -223,11 +329,13 @@
             return img;
         }
         /// <summary>
-        /// Search passes 1, so a changed year or month filter always shows its first page.
+        /// Search passes 1, so a changed year or month filter always shows its first page. Empty
+        /// boxes clear the filter, even one that came with the address.
         /// </summary>
         protected void Search1_Click(object sender, EventArgs e)
         {
             Submithao.Attributes.Add("onclick", "return val_num(" + gopage.ClientID.ToString() + ")");
+            Takeposted(true);
             DataToSource(1);
         }
         /// <summary>
